The character select menu has no way for a player to confirm their pick. Both players can keep flipping between Crimson and Cobalt indefinitely, and nothing marks the selection as finished. The code even keeps a flag for turning input off, but nothing ever clears it. Each player should be able to lock in their current choice with a confirm key, and press it again to unlock while the other player is still choosing. A locked choice should be visibly marked. Once both players are locked in, the menu should stop reading input, and other code should be able to tell that the selection is complete.

Right now `Update` reads "Horizontal" and "Horizontal2" every frame while `acceptingInput` is true and steps `portOne` or `portTwo` around the two values. It then calls `Input.ResetInputAxes()` and redraws both labels from `CharacterManagerScript.Instance`. The doc comment on `acceptingInput` says outright that nothing sets it to false. So the input guard exists, but there is no event that would ever close it. Nothing a player does means "this is my pick", and no other code can learn that the picks are final.

I want a small per-player lock. Two private bools, `lockedOne` and `lockedTwo`, record whether each player has confirmed. A confirm key for each player flips its bool, so a second press unlocks. For the keys I use public `KeyCode` fields, defaulting to Space for player one and Return for player two, and read them with `Input.GetKeyDown`.

I considered named buttons through `Input.GetButtonDown`. The menu already relies on a custom axis name, "Horizontal2". But a button name missing from the input settings makes `GetButtonDown` throw every frame, while a `KeyCode` read never throws and can still be changed in the inspector. The menu is also built in code by `AddComponent` with only `textOne` and `textTwo` assigned afterwards, so the new public fields need working defaults. Theirs do.

To stop a locked player from changing their choice, I zero that player's axis value at the point where it is read. For example, `movexOne` becomes `lockedOne ? 0f : Input.GetAxisRaw("Horizontal")`. Neither stepping branch fires on 0, so the wrap-around logic for both ports stays exactly as it is. I considered adding a lock test to each of the four direction branches instead. That spreads the same check over four conditions, whereas zeroing at the read keeps it in one place per player. The confirm keys are read before the axes in the same frame. If a player presses confirm and a direction together, the lock wins and the direction is ignored.

After `ResetInputAxes`, if both bools are true I set `acceptingInput` to false. The whole input block is then skipped from the next frame on, so the final picks can no longer be unlocked or changed. I think that is right: the selection really is final once both players have committed. While only one player is locked, either player can still press their key, and the locked one can unlock. The doc comment on `acceptingInput` becomes false under this change, so I rewrite it to describe when the flag is cleared. I also add a public read-only `SelectionComplete` that returns `!acceptingInput`. That way a scene loader or similar code can poll for completion without the flag itself becoming writable.

For visibility, the label code already rewrites `textOne.text` and `textTwo.text` from scratch every frame. I can therefore append " (Locked)" after the existing Crimson/Cobalt choice without the suffix piling up across frames. The mapping stays as it is: 0 shows Crimson, anything else shows Cobalt, and values set elsewhere still show up because the port values are still read from the shared instance.

Two examples. Player one holds right with `portOne` at 0. Today and after the change, `portOne` becomes 1 and the label reads "Cobalt". Player one then presses Space. Today nothing happens, and further right presses keep toggling between Crimson and Cobalt. With the change, `lockedOne` is true, `movexOne` reads as 0, `portOne` stays at 1, and the label reads "Cobalt (Locked)". If player two then presses Return while `portTwo` is 0, that label reads "Crimson (Locked)", `acceptingInput` turns false, `SelectionComplete` reports true, and later key or axis presses change nothing.

A test should cover several things. A locked player's axis input leaves their port value unchanged. A second confirm press unlocks while the other player is still choosing. Both locks together end input and flip `SelectionComplete`. The suffix appears only on the locked player's label. Without any confirm press, toggling and labels should behave as they do now.

@@ -12,12 +12,23 @@
 {
     private float movexOne, movexTwo;
     /// <summary>
-    /// Nothing in this class sets this to false, so input is read every frame.
+    /// Set to false once both players have locked in their choice, after which no input is read.
     /// </summary>
     private bool acceptingInput = true;
+    private bool lockedOne, lockedTwo;
 
     public Text textOne;
     public Text textTwo;
+    public KeyCode confirmKeyOne = KeyCode.Space;
+    public KeyCode confirmKeyTwo = KeyCode.Return;
+
+    /// <summary>
+    /// True once both players have locked in their choice.
+    /// </summary>
+    public bool SelectionComplete
+    {
+        get { return !acceptingInput; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -30,8 +41,19 @@
     {
         if (acceptingInput)
         {
-            movexOne = Input.GetAxisRaw("Horizontal");
-            movexTwo = Input.GetAxisRaw("Horizontal2");
+            // Each confirm key toggles that player's lock, so a second press unlocks.
+            if (Input.GetKeyDown(confirmKeyOne))
+            {
+                lockedOne = !lockedOne;
+            }
+            if (Input.GetKeyDown(confirmKeyTwo))
+            {
+                lockedTwo = !lockedTwo;
+            }
+
+            // A locked player's axis is ignored so their choice cannot change.
+            movexOne = lockedOne ? 0f : Input.GetAxisRaw("Horizontal");
+            movexTwo = lockedTwo ? 0f : Input.GetAxisRaw("Horizontal2");
 
             // Adding or subtracting one and then wrapping cycles between 0 and 1: 1 + 1 wraps to 0
             // and 0 - 1 wraps to 1.
@@ -72,6 +94,12 @@
             // This zeroes the axes for the next frame, so a held direction cannot step the choice
             // on consecutive frames.
             Input.ResetInputAxes();
+
+            // Once both players are locked in, the selection is final and input stops.
+            if (lockedOne && lockedTwo)
+            {
+                acceptingInput = false;
+            }
         }
 
         // Labels refresh every frame from the shared instance, so port values changed elsewhere
@@ -93,5 +121,15 @@
         {
             textTwo.text = "Cobalt";
         }
+
+        // A locked choice is marked so both players can see who is ready.
+        if (lockedOne)
+        {
+            textOne.text += " (Locked)";
+        }
+        if (lockedTwo)
+        {
+            textTwo.text += " (Locked)";
+        }
     }
 }
